Switching the pool to the 50 m layout only works once. If ChangeLongPool runs a second time on the same pool, the water anchor's Z scale doubles again and the water lines up with the back jump stand base's new position instead of its old one, so the water no longer fits the pool. Calling it any number of times should leave the pool in the layout that the first call gives. The first call must keep giving what it gives today, and the file's own description of this behaviour should be correct afterwards.

ChangeLongPool is written as a step relative to whatever it finds. It multiplies the water anchor's current Z scale by two, copies the back stand base's current local Z into the anchor's position, swaps the mesh, and then moves that base to backJumpStandBaseAnchor. The first and second of those read values that the same method also changes, the scale directly and the stand position a few lines later. So the method destroys its own input, and a second run starts from the 50 m layout as if it were the short one. The comment at the top of the file admits this for the scale but says nothing of the position.

Take a water anchor with Z scale 1, a back base at local Z 25, and a back anchor that shares its parent and sits at local Z 50. The first call gives scale 2, water at 25 and the base at 50. A second call under the present lines gives scale 4 and water at 50, with the base still at 50. The water is then twice too long and sits 25 units away from where the first call put it. Nothing fails loudly; the pool just looks wrong.

There is a further case in the last line. If the back anchor happens to be a child of the base it positions, moving the base carries the anchor along. With an offset of 25, the base goes from 25 to 50 on the first call and to 75 on the second. I don't know how the prefab is arranged, and that still has to be checked, but I would rather have a fix that does not depend on the answer.

The smallest remedy is a flag that makes later calls return at once. It stops the doubling, but it also turns the method into a no-op after its first run, even if something has since put another mesh on the pool or shifted the anchor along Z. A method called ChangeLongPool should leave the pool in the long layout when it returns. So I prefer to remember the layout the pool started with, put it back at the beginning of each later call, and let the existing steps run from there. Those steps stay as they are, which also makes it easy to see that the first call gives what it gives now.

Two values need remembering. For the water anchor it is only the Z of the scale: its position Z is overwritten on every call, and its other components are never touched, so restoring them could undo someone else's movement for no gain. For the back base it is the whole local position, because the last step assigns a world position and can therefore change all three components. Keeping it local rather than world means that a pool whose parent has moved between calls is still restored to the right place within that parent.

With that in place the example comes out the same each time. On the second call the scale goes back to 1 and the base to 25, then the steps produce scale 2, water at 25 and base at 50. In the case where the anchor hangs from the base, restoring the base to 25 brings the anchor back to 50 before it is read, so the base ends at 50 again. All of this happens inside one call, so no frame is drawn with the short layout in between.

The starting values have to be recorded on the first call rather than in Awake. The race scene test creates the pool component and then fills in its fields, so an Awake would probably run before the transforms are assigned. Recording on demand also respects any placement done before the switch. One small consequence is that a pool without a second stand base now throws before its water is scaled instead of after; such a setup is broken either way.

FieldManager derives the court size and centre circle from the positions of the two stand bases, and those keep the values they have after a single switch. The signatures do not change. The remembered values live in plain private fields, so nothing new is serialized into prefabs or scenes. The limit of that is that a copy instantiated from an already switched pool would not know its original layout; I accept that here.

A test should build a pool with the numbers above, call the method once and check scale 2, water Z 25 and base Z 50, then call it twice more and expect identical values. A second test with the back anchor parented to the base should expect the base to stay at 50. The comments also need attention: the one at the top becomes false, and the one about reading the stand's Z should say that the base is at its start position then.

@@ -1,8 +1,9 @@
 /*
  * Holds the pool's anchors and renderers and lets callers recolor the water, swap the pool
  * material and switch to the 50 m layout. ChangeLongPool reshapes the water anchor, the pool mesh
- * and the back jump stand base together. It is not idempotent: every call doubles the water
- * anchor's Z scale again.
+ * and the back jump stand base together. The first call records the layout the pool starts with,
+ * and later calls go back to that record before switching, so repeated calls all end in the same
+ * 50 m layout.
  */
 using UnityEngine;
 
@@ -38,6 +39,14 @@
     [Header( "ジャンプ台ベース奥アンカー" )]
     [SerializeField] private Transform backJumpStandBaseAnchor = default;
 
+    //50m用に変更する前のレイアウト
+    private struct StartLayout {
+        public float waterScaleZ;
+        public Vector3 backStandLocalPosition;
+    }
+    private StartLayout startLayout;
+    private bool isStartLayoutSaved = false;
+
     /// <summary>
     /// 水色の変更
     /// </summary>
@@ -53,16 +62,26 @@
     }
 
     /// <summary>
-    /// 50M用に変更
+    /// 50M用に変更（複数回呼んでも結果は同じ）
     /// </summary>
     public void ChangeLongPool() {
+        // The steps below are relative to the layout they find, so they must always find the
+        // one the pool started with.
+        if (isStartLayoutSaved) {
+            RestoreStartLayout();
+        } else {
+            SaveStartLayout();
+        }
+
         waterSurfaceAnchor.SetLocalScaleZ( waterSurfaceAnchor.localScale.z * 2f );
-        // The back stand base's local Z is read here, before the base is moved below, so the
-        // anchor lines up with the old position. A Z scale of 1 becomes 2.
+        // The back stand base's local Z is read here, while the base is at its start position
+        // and before it is moved below, so the anchor lines up with the old position.
+        // A starting Z scale of 1 becomes 2, on every call.
         waterSurfaceAnchor.SetLocalPositionZ( jumpStandBaseObj[1].localPosition.z );
 
         poolObj.mesh = longPoolData.poolBaseMesh;
 
+        // This can change X, Y and Z, so the start layout keeps the base's whole position.
         jumpStandBaseObj[1].position = backJumpStandBaseAnchor.position;
     }
 
@@ -79,4 +98,22 @@
     public Transform GetJumpStandBaseObj(int _no) {
         return jumpStandBaseObj[_no];
     }
+
+    /// <summary>
+    /// 変更前のレイアウトを保存
+    /// </summary>
+    private void SaveStartLayout() {
+        startLayout.waterScaleZ = waterSurfaceAnchor.localScale.z;
+        startLayout.backStandLocalPosition = jumpStandBaseObj[1].localPosition;
+        isStartLayoutSaved = true;
+    }
+
+    /// <summary>
+    /// 変更前のレイアウトに戻す
+    /// </summary>
+    private void RestoreStartLayout() {
+        // The water anchor's local Z position is not kept: ChangeLongPool always sets it anew.
+        waterSurfaceAnchor.SetLocalScaleZ( startLayout.waterScaleZ );
+        jumpStandBaseObj[1].localPosition = startLayout.backStandLocalPosition;
+    }
 }
